The table of localized-text keys can only be used one key at a time. When a language lacks the text for some key, nothing points it out until somebody opens the right screen in the right state and notices a blank label, and some keys only appear in rare calibration or failure states.

We want to be able to ask the table, for any given language, which of its keys have no text. The answer should cover every key and arrive in a predictable screen-by-screen order. Existing keys and the code that uses them must stay exactly as they are.

What the class offers today is a set of public string constants grouped under comments such as the menu block and the hand-pose hints. Each constant serves code that already knows which text it wants. Nothing in the class can say what the complete set is, so no code can walk over the keys and compare them with what a language provides.

That matters because a missing text is quiet. The calibration view binds its text block with SetResourceReference and Overlay_Calib_GetReady, and in WPF a resource reference that finds nothing does not throw; the property just goes without the value. A forgotten translation therefore becomes an empty label and not an error, and somebody has to be looking at that label to learn about it.

Some keys are rarely on screen at all. Overlay_Status_InitFailed and Overlay_Status_RenderFailed name failure states, which a person clicking through a new language will probably never reach. The menu view picks between Overlay_Menu_WorldPanel_Exit and Overlay_Menu_WorldPanel_Enter depending on whether the world overlay is open, so a look at the menu in one state says nothing about the other key. Checking by eye is weakest exactly where the text is most needed.

The central table is the right home for the answer, since it alone is meant to know every key. I give it one public method, FindMissing, that takes a question of the form "is there text for this key" and returns the keys for which the answer is no. Passing the question in, instead of a resource dictionary, keeps this class free of WPF types: the header comment describes it as a table of strings, and it should remain one. A caller holding a ResourceDictionary can hand over its Contains method, and a test can hand over a HashSet lookup.

The method needs the full set, and there are two ways to get it. Reflection over the public constants would be short and could not forget a key. But the order in which reflection returns fields is not guaranteed, while the result should follow the screens, and it ties a runtime feature to metadata that trimming may remove. I prefer explicit lists, with a reflection check left to a test, where neither drawback hurts.

One long list at the bottom would be easy to overlook when a constant is added higher up. So I keep a private list at the end of each block: MainWindowKeys, MenuKeys, SettingsKeys, OverlayKeys and HandPoseKeys. The overlay parts share a single list, placed after the status keys that close them, because they all belong to the overlay. The lists name the constants and never repeat their strings, so changing a key's string, or renaming a constant with a refactoring tool, carries through without a second spelling to maintain. The lists stay private, since the only need is the combined answer and a public array could be altered by whoever receives it.

Take a language that has everything except Menu_Help and Overlay_Calib_Canceled. With the present class there is no call that reveals this; each constant still evaluates to its own string, and both gaps wait for someone to stumble on them. With the new method, FindMissing returns a list holding "Menu_Help" and then "Overlay_Calib_Canceled", because the menu list is walked before the overlay list. Note that Overlay_Calib_Cancel is absent from the result: it is a separate key with a very similar name, and its text is present.

The two extremes are just as plain. If the question is always answered yes, the result is an empty list and not null, so a caller can test its count directly. If it is always answered no, the result holds all 51 keys: 3 for the main window, 8 for the menu, 5 for settings, 32 for the overlay and 3 for the hand-pose hints. The three keys with a Common_ prefix count among the menu's eight, because that is the block they are declared in.

The method does not judge the text itself. An entry that exists but is empty counts as present unless the caller's question says otherwise, and that is a decision for whoever knows the language files. It also does not report surplus entries in a language, which is a different question and harmless to the user.

The price of explicit lists is that a new constant must be entered twice. I add that rule to the header comment, next to the advice about changing strings, since that is where someone extending the table will look. The lists and the method need System for Func and System.Collections.Generic for List, so both imports come in above the namespace. No constant changes its name or value, so existing references keep compiling and resolve to the same keys.

A test should pin the drift first: collect the public string constants by reflection, call FindMissing with a question that always says no, and require both sets to be equal with no duplicates. A second test should leave out one menu key and one overlay key and expect precisely those two, in that order. A third, run against each real language dictionary and expecting an empty result, is where this pays off, though how those dictionaries are loaded in a test still has to be checked.

@@ -4,7 +4,13 @@
  * popups, overlay status banners and hand-pose hints. Every value is spelled exactly like its
  * constant. Code refers to the identifier, while the string itself is the key being looked up.
  * Changing a string changes the key, but renaming only the constant does not.
+ *
+ * The private lists name the keys again so that FindMissing can check a language for gaps. A new
+ * constant must also be entered in the list that closes its block, or the check will not see it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenroLia.Common
 {
     /// <summary>
@@ -16,6 +22,12 @@
         public const string MainWindow_Title = "MainWindow_Title";
         public const string MainWindow_Welcome = "MainWindow_Welcome";
         public const string MainWindow_PlugAdapter = "MainWindow_PlugAdapter";
+
+        private static readonly string[] MainWindowKeys =
+        {
+            MainWindow_Title, MainWindow_Welcome,
+            MainWindow_PlugAdapter,
+        };
 
         // Menu
         public const string Menu_HandCapture = "Menu_HandCapture";
@@ -32,12 +44,27 @@
         public const string Menu_Help = "Menu_Help";
         public const string Menu_Exit = "Menu_Exit";
 
+        private static readonly string[] MenuKeys =
+        {
+            Menu_HandCapture, Menu_HandSettings,
+            Common_Controller, Common_DeviceManage,
+            Common_GeneralSettings, Menu_ConnectSteamVR,
+            Menu_Help, Menu_Exit,
+        };
+
         // Settings window
         public const string Settings_Title = "Settings_Title";
         public const string Settings_Nav_Title = "Settings_Nav_Title";
         public const string Settings_Nav_ControllerSettings = "Settings_Nav_ControllerSettings";
         public const string Settings_Nav_Vibration = "Settings_Nav_Vibration";
         public const string Settings_Nav_SpatialPosition = "Settings_Nav_SpatialPosition";
+
+        private static readonly string[] SettingsKeys =
+        {
+            Settings_Title, Settings_Nav_Title,
+            Settings_Nav_ControllerSettings, Settings_Nav_Vibration,
+            Settings_Nav_SpatialPosition,
+        };
 
         // Overlay HUD menu
         public const string Overlay_Menu_Title = "Overlay_Menu_Title";
@@ -100,9 +127,56 @@
         public const string Overlay_Status_RenderFailed = "Overlay_Status_RenderFailed";
         public const string Overlay_Status_NotConnected = "Overlay_Status_NotConnected";
 
+        // Covers all overlay blocks: menu, spatial position, calibration and status
+        private static readonly string[] OverlayKeys =
+        {
+            Overlay_Menu_Title, Overlay_Menu_SpatialPosition,
+            Overlay_Menu_WorldPanel_Enter, Overlay_Menu_WorldPanel_Exit,
+            Overlay_Spatial_Title, Overlay_Pose_LeftHand, Overlay_Pose_RightHand,
+            Overlay_Pose_LeftOffsetPosition, Overlay_Pose_LeftOffsetDegrees,
+            Overlay_Pose_RightOffsetPosition, Overlay_Pose_RightOffsetDegrees,
+            Overlay_Calib_Button, Overlay_Calib_GetReady,
+            Overlay_Calib_PoseHint, Overlay_Calib_Hold,
+            Overlay_Calib_Stage_Zeroing, Overlay_Calib_Stage_Settling,
+            Overlay_Calib_Stage_Sampling, Overlay_Calib_Stage_Computing,
+            Overlay_Calib_Stage_Applying, Overlay_Calib_Stage_Verifying,
+            Overlay_Calib_Success, Overlay_Calib_Failed, Overlay_Calib_NoController,
+            Overlay_Calib_Cancel, Overlay_Calib_Canceled, Overlay_Calib_Timeout,
+            Overlay_Status_Ready, Overlay_Status_WaitingSteamVr,
+            Overlay_Status_InitFailed, Overlay_Status_RenderFailed,
+            Overlay_Status_NotConnected,
+        };
+
         // HandPose control hints
         public const string HandPose_Hint_ClickToEdit = "HandPose_Hint_ClickToEdit";
         public const string HandPose_Info_Rotation = "HandPose_Info_Rotation";
         public const string HandPose_Info_Position = "HandPose_Info_Position";
+
+        private static readonly string[] HandPoseKeys =
+        {
+            HandPose_Hint_ClickToEdit,
+            HandPose_Info_Rotation, HandPose_Info_Position,
+        };
+
+        /// <summary>
+        /// Returns the keys for which hasText answers false, in the order of the blocks above.
+        /// The list is empty when the language has text for every key.
+        /// </summary>
+        public static List<string> FindMissing(Func<string, bool> hasText)
+        {
+            var missing = new List<string>();
+            foreach (var block in new[] { MainWindowKeys, MenuKeys, SettingsKeys, OverlayKeys, HandPoseKeys })
+            {
+                foreach (var key in block)
+                {
+                    if (!hasText(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 }
